In the four-channel input diagram for Port 1, the label beside the bidirectional data rows always reads just "SDATAIO", whichever channel setting is chosen. The user has to work out from the height of the rows which TDM channels they stand for, and that is easy to get wrong.

The label should also name the four channels where the rows are drawn, such as 4-7 for the lowest setting, without growing sideways over the picture. For a setting that has no diagram, it should show only "SDATAIO", so no earlier channel numbers linger.

The method draws one diagram per channel setting, and the label is the only text it writes itself. All four picture cases set SDATAIO_1_lbl.Text to the same string, "SDATAIO", and as far as the label goes differ only in its location. The setting that decides which channels the rows occupy therefore never reaches the user as words, only as a vertical offset.

That offset does carry the information. The label sits at y 82 for TDM74, at 138 for TDM118 and TDM158, and at 194 for TDM1512. The steps are 56 pixels each, and the IO arrows, for instance 166 and 180 for IO2 and IO3, are 14 pixels apart, so each step is exactly four rows. The enum names read naturally as channel ranges, 7 down to 4, 11 down to 8 and 15 down to 12, and the steps agree with that reading. I infer the ranges from those two facts together.

TDM158 needs some thought, because its name suggests eight channels, 8 to 15, while this mode has only four active IO rows. The existing comment says the case uses the same bitmap and the same row and label coordinates as TDM118. The rows are therefore drawn at channels 8 to 11, and the label should describe what is drawn. Writing 8-15 beside four rows would contradict the picture, so both settings get the same text.

The simplest approach would be four string literals, one per case. I prefer a small private method, ShowPort14ChannIOLabel, that takes the first channel and works out both the text and the position. The channel numbers and the label height are two views of the same fact, and with one argument they cannot drift apart. The alternative of passing the y value as well would bring back the chance of a mismatch.

The arithmetic is short. The last channel is the first plus four minus one, and the y is 82 plus 14 for every channel above 4. With 4 that gives 82, with 8 it gives 82 + 56 = 138, and with 12 it gives 82 + 112 = 194. Those are the literals in use today, so the label stays where it is in all four cases, and x remains 117.

Layout decides how the text is split. The label starts at x 117, to the right of arrows at x 101, and is drawn over the diagram, so a longer single line might cover part of the picture. A second line instead uses the space beside the other three rows, which the block already occupies. I therefore write the pin name, a line break and then "Ch 4-7". That line is shorter than "SDATAIO", so the label should not need to become wider.

Take TDM74 as an example. Today the label reads "SDATAIO" at (117, 82). Under the new lines the case calls the helper with 4, and the label reads "SDATAIO" with "Ch 4-7" beneath it, still at (117, 82). For TDM1512 today's text is again plain "SDATAIO", at (117, 194); the new text has "Ch 12-15" on its second line at the same point.

The default branch can no longer be left empty. At present it does nothing, which is harmless while every case writes the same word. Once the text names channels, switching from TDM74 to a setting without a case would leave "Ch 4-7" on screen for a setting it does not describe. So default now writes "SDATAIO" on its own. It still loads no picture and moves nothing, because choosing a fallback diagram is a separate question.

This has one small side effect. If some other display mode has left different text in the label, the default branch now replaces it with "SDATAIO". I think that is right, since this is the word the four-channel mode uses for these rows, and the method makes the label visible on every call anyway. The other direction deserves a check: other modes that share this label probably set their own text, but any that relies on finding "SDATAIO" already there would show stale channel numbers.

Several comments become false with this and have to change too. The one above the Visible assignment says text and position change only in the cases, and the one above the switch says default keeps the label text. The note on the default branch says only the visibility and colour changes take effect. The remark that the label's y equals the IO0 arrow's y is still true, but it belongs with the calculation now, so it moves into the helper. The summary at the top of the file gains a sentence about the channel text.

Callers are unaffected. The method is called without arguments from elsewhere in the class, and its signature stays as it is. The helper is private, takes a plain int and uses only the label and Point, so no new import is needed. I use "\n" for the break because a Windows Forms label accepts it and the file does not import System, which Environment.NewLine would require.

A test should pin the text and location for each setting: 4-7 at y 82, 8-11 at y 138 for both TDM118 and TDM158, and 12-15 at y 194. It should also go from TDM74 to a setting without a case and expect plain "SDATAIO" at an unchanged location. Two things need a look on the running form: that the label is tall enough for two lines, which depends on how its sizing is configured, and that the bitmaps number their channels from zero, as the enum names suggest.

@@ -3,7 +3,8 @@
  * arrow controls are visible and colours the IO lines red. It then asks GetTDMChan for the Port 1
  * input channel setting. Based on that setting, it loads a matching bitmap from the assembly's
  * embedded resources into In_Port1_pic and moves the lines, arrows and the SDATAIO label to sit
- * over that picture.
+ * over that picture. The label also names the TDM channels at which the four IO rows are drawn.
+ * For a setting without a picture, the label shows the pin name alone.
  */
 namespace Sigma350
 {
@@ -32,8 +33,9 @@
       Assembly _assembly = Assembly.GetExecutingAssembly();
 
 
-      // The label is made visible here for every setting, but its text and position change only in
-      // the switch cases below.
+      // The label is made visible here for every setting. Its text is set in every branch of the
+      // switch below, default included, but its position changes only in the cases that load a
+      // picture.
       SDATAIO_1_lbl.Visible = true;
 
       // IO0 to IO3 are the four active IO rows in this mode, and IO4 to IO7 are hidden.
@@ -99,8 +101,8 @@
       SInPort1_IO7_arrw.ForeColor = Color.Red;
 
       Stream ofile_stream;
-      // Any channel value without a case goes to default. That leaves the previous picture, label
-      // text and control positions in place.
+      // Any channel value without a case goes to default. That leaves the previous picture and
+      // control positions in place, and takes any channel numbers out of the label.
       switch (GetTDMChan(PortName.P1, PortDirection.Input))
       {
         case TDMChannel.TDM74:
@@ -146,10 +148,9 @@
           SInPort1_IN6_arrw.Location = new Point(167, 168);
           SInPort1_IN7_arrw.Location = new Point(167, 182);
 
-          SDATAIO_1_lbl.Text = "SDATAIO";
-          // The label's y is the same as the IO0 arrow's y, so the label moves with the IO block
-          // from one case to the next.
-          SDATAIO_1_lbl.Location = new Point(117, 82);
+          // The IO block stands at channels 4 to 7. The label takes both its text and its height
+          // from the first of them.
+          ShowPort14ChannIOLabel(4);
           break;
 
         case TDMChannel.TDM118:
@@ -188,8 +189,8 @@
           SInPort1_IN6_arrw.Location = new Point(167, 168);
           SInPort1_IN7_arrw.Location = new Point(167, 182);
 
-          SDATAIO_1_lbl.Text = "SDATAIO";
-          SDATAIO_1_lbl.Location = new Point(117, 138);
+          // Four rows further down, the IO block stands at channels 8 to 11.
+          ShowPort14ChannIOLabel(8);
           break;
 
         case TDMChannel.TDM1512:
@@ -228,12 +229,13 @@
           SInPort1_IN6_arrw.Location = new Point(167, 168);
           SInPort1_IN7_arrw.Location = new Point(167, 182);
 
-          SDATAIO_1_lbl.Text = "SDATAIO";
-          SDATAIO_1_lbl.Location = new Point(117, 194);
+          // Eight rows further down, the IO block stands at channels 12 to 15.
+          ShowPort14ChannIOLabel(12);
           break;
 
 
         // This case uses the same bitmap and the same IO0 to IO3 and label coordinates as TDM118.
+        // The label therefore names the same four channels, the ones where the rows are drawn.
         // It does not set positions for IO4 to IO7 or IN4 to IN7, so those controls keep the
         // Location they had before this call.
         case TDMChannel.TDM158:
@@ -250,15 +252,42 @@
           SInPort1_IO2_arrw.Location = new Point(101, 166);
           SInPort1_IO3_arrw.Location = new Point(101, 180);
 
+          ShowPort14ChannIOLabel(8);
+          break;
+
+        // Nothing is loaded or moved here. Besides the visibility and colour changes made above
+        // the switch, only the label text is set. It goes back to the bare pin name, so that
+        // channel numbers from an earlier setting do not stay on screen.
+        default:
           SDATAIO_1_lbl.Text = "SDATAIO";
-          SDATAIO_1_lbl.Location = new Point(117, 138);
-          break;
-
-        // Nothing is loaded or moved here. Only the visibility and colour changes made above the
-        // switch take effect.
-        default:
           break;
       }
+    }
+
+    /// <summary>
+    /// Write and place the SDATAIO label of the four-channel input diagram
+    /// </summary>
+    /// <param name="firstChannel">TDM channel at which the IO0 row is drawn: 4, 8 or 12</param>
+    private void ShowPort14ChannIOLabel(int firstChannel)
+    {
+      // The diagram has one row per channel, 14 pixels apart, and four of them are IO rows.
+      const int rowPitch = 14;
+      const int ioRows = 4;
+
+      // The highest position of the IO block starts at channel 4, with the label at y 82.
+      const int topChannel = 4;
+      const int topLabelY = 82;
+
+      int lastChannel = firstChannel + ioRows - 1;
+
+      // The label's y is the same as the IO0 arrow's y, so the label moves with the IO block from
+      // one setting to the next.
+      int labelY = topLabelY + (firstChannel - topChannel) * rowPitch;
+
+      // The channels go on a second line, beside the lower IO rows, so that the label does not
+      // grow sideways over the picture.
+      SDATAIO_1_lbl.Text = "SDATAIO\nCh " + firstChannel + "-" + lastChannel;
+      SDATAIO_1_lbl.Location = new Point(117, labelY);
     }
   }
 }
